Monster progression breaks at its edges. XP beyond XpMax earns levels above LvlMax, and stats then overshoot their maximum. A monster with only one level gets meaningless HP, DP and XP figures from a division by zero, as does one whose XpMax is zero. The XP quoted for a level sometimes fails to earn it. Earned levels must stay between 1 and LvlMax, quoted XP must be the first amount that works, and level 1 or lower must cost nothing. The growth and star rules, currently repeated, should each be stated once so tuning cannot drift. All other results stay the same.

The progression code on MonsterDefinition turns XP into a level, a level into XP, and a level plus stars into HP and DP. Each of these methods carries its own copy of the rule it needs. LevelForXP and XPForLevel both contain the same switch over Growth, HP and DP both contain the same three-way choice on the star growth model with the roles swapped, and XPForLevel and InterpolateValueByLevel both compute how far a level lies between 1 and LvlMax. None of the copies deals with the ends of its range.

The first problem is the upper end. LevelForXP raises xp/XpMax to the growth exponent, multiplies by LvlMax - 1 and floors, with nothing to stop the ratio passing 1. With XpMax 10000, LvlMax 50 and exponent 1, an xp of 12000 gives 1 + floor(1.2 * 49), which is level 59 on a monster whose cap is 50. The player's monster takes its level from LevelForXP and hands it straight to HP and DP, so the overshoot reaches the stats and the score built from them. With a minimum of 100 and a maximum of 200, level 59 interpolates to 218. With the cap in place the same xp gives level 50 and a value of 200.

The second problem is a monster with a single level. When LvlMax is 1, the level ratio for level 1 is 0f / 0f, which is NaN. Having equal min and max values does not help, because NaN times zero is still NaN, and casting that to int gives an unspecified value, commonly int.MinValue. So a monster with both HP bounds at 300 can come out with a huge negative number instead of 300. XPForLevel(1) fails in the same way, and LevelForXP fails when XpMax is 0 and xp is 0. Creatures used only as fusion material are probably the natural candidates for such settings, so I want them to be legal.

The third problem is quieter. XPForLevel is documented as the smallest xp that reaches the level, but it only solves the inverse curve in float and rounds up. Take LvlMax 42, XpMax 4100 and exponent 1. For level 2 it computes 1/41 of 4100 and returns 100. LevelForXP(100) then works with the float nearest to 1/41, which lies slightly below the true value. Multiplied by 41 it stays just under 1, the floor makes it 0, and the answer is level 1. The quoted price does not buy the level.

For that mismatch I have to choose which method is the authority. LevelForXP is the one that decides what a monster with a given amount of XP is, so changing its rounding could move existing monsters across a level boundary. I leave its arithmetic alone inside the normal range and make XPForLevel answer to it. In the example above the estimate of 100 is found to reach only level 1, the next value is tried, and 101 gives a ratio that floors to 1, so the result is 101.

The correction works in both directions. One loop raises the estimate while it falls short of the level, and the other lowers it while one XP less would still be enough, which is what makes the result the first amount and not merely a sufficient one. The estimate is already within rounding error, so I expect a handful of steps at most with sensible settings. Both loops are bounded, by XpMax above and by 1 below. A binary search over LevelForXP would give the same answer without the inverse exponent, but it evaluates the curve many times for every call, and the formula is still needed for levels past the cap.

Those levels past the cap need care. XPForLevel(LvlMax + 1) returns a number above XpMax today, and a screen that draws the distance to the next level may use it as an upper bound. Clamping it to XpMax would make that distance zero at the cap and could cause a division by zero somewhere else. No amount of XP earns such a level any more, so there is nothing to check the estimate against, and I return the extended curve value unchanged.

InterpolateValueByLevel gets the same treatment. I considered clamping the level there too, but HP and DP accept any level, and an enemy may deliberately be set above its species cap. Whether any dungeon does that still has to be checked. Capping what XP can earn fixes the overshoot at its source, while an explicitly passed level keeps the stats it has now.

For the guards in LevelForXP I return 1 when the monster has a single level, when XpMax is zero or negative, or when xp is zero or negative. An xp of 0 already gives level 1, so that ordinary case does not move. Negative xp would put a negative base into Math.Pow, which is NaN for a fractional exponent, so level 1 is the sensible floor. Any xp at or above XpMax returns LvlMax, and at exactly XpMax that matches the present result.

With one level, the interpolation has to settle on either end of the range. I choose the minimum, because level 1 yields the minimum on every other monster. In XPForLevel, level 1 and anything below it costs 0. Today level 0 with exponent 1, XpMax 10000 and LvlMax 50 yields -204, which is not a usable price. A level above 1 on a monster that has only one level, or no XpMax, returns XpMax; with an XpMax of 0 and several levels that is the 0 it already returns.

The shared rules become private methods, so the public surface keeps its names and signatures and nothing new is offered to the JSON serializer. The growth exponent keeps its fallback of 1 for any other growth model. The level ratio returns 0 when LvlMax is 1 or less, and that one check covers the interpolation and so both stats.

The star rule is really one rule seen from two sides. The stat the model is named after takes StarHighBoost, and the other stat takes StarPowerBoost / StarHighBoost. HPAndDP gives both the square root of StarPowerBoost, and any other model gives 1. Passing in the model that favours the stat says all of this once. With a StarPowerBoost of 1.5 and a StarHighBoost of 1.25, the DP model gives DP 1.25 and HP 1.2, exactly as the two separate branches do now. The rounding and the linear scaling per star stay where they are.

Tests should pin the ends and the round trip. For several LvlMax and XpMax pairs and each growth model, every level from 2 to LvlMax should satisfy LevelForXP(XPForLevel(level)) >= level, while one XP less should give a lower level. The 42 and 4100 pair belongs in that set because it fails today. The documented case of level 25 at 4898 XP must still hold, as must xp 12000 on a 10000 curve giving level 50.

Further cases should cover a single-level monster returning its minimum stats and an XP cost of 0, a zero XpMax staying at level 1, and XPForLevel(LvlMax + 1) still exceeding XpMax on an ordinary curve. For stars, I would compare HP and DP under all three models with fixed boosts, since that part must not change at all. The one shift worth mentioning to whoever tunes the game is that a quoted threshold can move slightly where float rounding made it wrong, while the level earned by any XP total between 0 and XpMax on an ordinary curve does not move.

@@ -2,8 +2,10 @@
  * Defines the data model read from Monsters.json: a default team and a list of MonsterDefinition
  * entries. Each entry also computes game values from its base stats and the
  * GlobalGameConfigManager settings. Level and XP are mapped onto each other through a power curve
- * whose exponent depends on Growth. HP and DP are interpolated linearly between min and max by
- * level, then scaled by a per-star factor that depends on the star growth model. MonsterAnimation
+ * whose exponent depends on Growth. The level earned by XP stays between 1 and LvlMax, and the XP
+ * quoted for a level is the first amount that earns it. HP and DP are interpolated linearly between
+ * min and max by level, then scaled by a per-star factor that depends on the star growth model.
+ * Each of these rules is written once and shared by the methods that need it. MonsterAnimation
  * holds display tuning values with code defaults used when the JSON omits them.
  */
 using System;
@@ -26,6 +28,10 @@
 {		
 	[JsonProperty("monsterID")]
 	public string MonsterID;	
+	/// <summary>
+	/// Highest level that XP can earn. At 1 or less the monster has a single level and keeps its min
+	/// stats.
+	/// </summary>
 	[JsonProperty("lvlMax")]
 	public int LvlMax;
 	[JsonProperty("xpMax")]
@@ -166,100 +172,86 @@
 	}
 	
 	/// <summary>
-	/// A growth model other than the three listed keeps the exponent at 1, which makes the curve
-	/// linear.
+	/// Level earned by an amount of XP, always between 1 and LvlMax. XP beyond XpMax earns nothing
+	/// more. A monster with a single level, or without a positive XpMax, stays at level 1.
 	/// </summary>
 	public int LevelForXP(int xp)
-	{		
-		float growthExponent = 1f;
-		switch(Growth)
-		{
-		case MonsterGrowthModel.Fast:
-			growthExponent = GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioFast; break;
-		case MonsterGrowthModel.Slow:
-			growthExponent = GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioSlow; break;
-		case MonsterGrowthModel.Normal:
-			growthExponent = GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioNormal; break;
-		}	
+	{
+		// These cases would divide by zero, give Math.Pow a negative base or run past LvlMax, so
+		// they are settled before the curve is used.
+		if(LvlMax <= 1 || XpMax <= 0 || xp <= 0)
+		{
+			return 1;
+		}
+		if(xp >= XpMax)
+		{
+			return LvlMax;
+		}
 		
 		// xp/XpMax is raised to the growth exponent, then spread over levels 1..LvlMax and
 		// floored. Example: XpMax 10000, LvlMax 50, exponent 1, xp 5000 gives 1 + floor(0.5*49) =
 		// 25. xp 0 gives level 1 and xp XpMax gives LvlMax.
-		float ratioInCurve = (float) Math.Pow((float) xp /(float) XpMax,growthExponent);//ratio en 0 et 1 sur le niveau
+		float ratioInCurve = (float) Math.Pow((float) xp /(float) XpMax, GrowthExponent());//ratio en 0 et 1 sur le niveau
 		
 		return 1 + (int) Math.Floor(ratioInCurve * (this.LvlMax - 1));
 	}
 	
 	/// <summary>
-	/// Inverse of LevelForXP: it uses exponent 1/growth and rounds up, giving the smallest xp that
-	/// reaches the level. Example: level 25 with XpMax 10000 and LvlMax 50 gives ceil(24/49*10000)
-	/// = 4898, and LevelForXP(4898) returns 25 again.
+	/// Inverse of LevelForXP: the smallest xp that reaches the level. Example: level 25 with XpMax
+	/// 10000 and LvlMax 50 gives ceil(24/49*10000) = 4898, and LevelForXP(4898) returns 25 again.
+	/// Level 1 and below need no XP. A level above LvlMax cannot be earned; for it the curve is
+	/// carried on past XpMax.
 	/// </summary>
 	public int XPForLevel(int level)
 	{
-		float ratioOnLevelSlice = (float)(level - 1) / (float)(this.LvlMax - 1);
+		if(level <= 1)
+		{
+			return 0;
+		}
+		// Without a curve there is no higher level to price.
+		if(LvlMax <= 1 || XpMax <= 0)
+		{
+			return XpMax;
+		}
 		
-		float growthExponent = 1f;	
-		switch(Growth)
-		{
-			case MonsterGrowthModel.Fast:
-				growthExponent = GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioFast; break;
-			case MonsterGrowthModel.Slow:
-				growthExponent = GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioSlow; break;
-			case MonsterGrowthModel.Normal:
-				growthExponent = GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioNormal; break;
+		float ratioInCurve = (float) Math.Pow(LevelRatio(level), 1f / GrowthExponent());
+		int xp = (int) Math.Ceiling(ratioInCurve * this.XpMax);
+		if(level > LvlMax)
+		{
+			return xp;
 		}
 		
-		float ratioInCurve = (float) Math.Pow(ratioOnLevelSlice, 1f / growthExponent);
-		return (int) Math.Ceiling(ratioInCurve * this.XpMax);
-	}
-	
-	/// <summary>
-	/// With the HP model, HP takes StarHighBoost per star and DP takes
-	/// StarPowerBoost/StarHighBoost. With HPAndDP, each takes the square root of StarPowerBoost. At
-	/// one star, the HP and DP factors multiply to StarPowerBoost in both cases. Any other model
-	/// leaves the factor at 1.
+		// Float rounding can leave the estimate slightly off, so LevelForXP has the last word.
+		// Example: LvlMax 42, XpMax 4100, exponent 1, level 2 estimates 100, but 101 is needed.
+		xp = Math.Min(xp, XpMax);
+		while(xp < XpMax && LevelForXP(xp) < level)
+		{
+			xp++;
+		}
+		while(xp > 1 && LevelForXP(xp - 1) >= level)
+		{
+			xp--;
+		}
+		return xp;
+	}
+	
+	/// <summary>
+	/// HP at a level, scaled by the stars. The HP model favors this stat, see StarBoost.
 	/// </summary>
 	public int HP(int level, int stars, MonsterStarGrowthModel starGrowth)
 	{
-		double hpRatioBoost = 1f;
-
-	    if (starGrowth == MonsterStarGrowthModel.HP)
-        {
-			hpRatioBoost = GlobalGameConfigManager.Instance.GameConfig.StarHighBoost;
-        }
-		else if (starGrowth == MonsterStarGrowthModel.DP)
-        {
-			hpRatioBoost = GlobalGameConfigManager.Instance.GameConfig.StarPowerBoost / GlobalGameConfigManager.Instance.GameConfig.StarHighBoost;
-        }        
-		else if (starGrowth == MonsterStarGrowthModel.HPAndDP)
-        {
-			hpRatioBoost = Math.Sqrt(GlobalGameConfigManager.Instance.GameConfig.StarPowerBoost);
-		}
+		double hpRatioBoost = StarBoost(starGrowth, MonsterStarGrowthModel.HP);
 
 		return (int)Math.Round(InterpolateValueByLevel(level, this.HpMin, this.HpMax) * (float)LinearStarGrowth(hpRatioBoost, stars));
 	}
 
 	
 	/// <summary>
-	/// Mirror of HP with the roles swapped. The DP model gives DP the high boost and gives HP the
-	/// remainder.
+	/// Mirror of HP with the roles swapped: the DP model favors this stat.
 	/// </summary>
 	public int DP(int level, int stars, MonsterStarGrowthModel starGrowth)
 	{
-	    double bonusTakenByDP = 1f;
-        if (starGrowth == MonsterStarGrowthModel.HP)
-        {
-			bonusTakenByDP = GlobalGameConfigManager.Instance.GameConfig.StarPowerBoost / GlobalGameConfigManager.Instance.GameConfig.StarHighBoost;
-        }
-        else if (starGrowth == MonsterStarGrowthModel.DP)
-        {
-			bonusTakenByDP = GlobalGameConfigManager.Instance.GameConfig.StarHighBoost;
-        }
-        else if (starGrowth == MonsterStarGrowthModel.HPAndDP)
-        {
-			bonusTakenByDP = Math.Sqrt(GlobalGameConfigManager.Instance.GameConfig.StarPowerBoost);
-		}
+		double bonusTakenByDP = StarBoost(starGrowth, MonsterStarGrowthModel.DP);
 
 		return (int)Math.Round(InterpolateValueByLevel(level, DpMin, DpMax) * (float)LinearStarGrowth(bonusTakenByDP, stars));
 	}
@@ -271,6 +263,29 @@
 	public double LinearStarGrowth(double powerBoost, int stars)
 	{
 		return 1 + (powerBoost - 1) * stars;
+	}
+
+	/// <summary>
+	/// Boost per star that one stat gets. The model that favors the stat gives it StarHighBoost and
+	/// leaves StarPowerBoost/StarHighBoost to the other stat. With HPAndDP, each takes the square
+	/// root of StarPowerBoost. At one star, the HP and DP factors multiply to StarPowerBoost in both
+	/// cases. Any other model leaves the factor at 1.
+	/// </summary>
+	private double StarBoost(MonsterStarGrowthModel starGrowth, MonsterStarGrowthModel favoringModel)
+	{
+		if (starGrowth == favoringModel)
+		{
+			return GlobalGameConfigManager.Instance.GameConfig.StarHighBoost;
+		}
+		if (starGrowth == MonsterStarGrowthModel.HP || starGrowth == MonsterStarGrowthModel.DP)
+		{
+			return GlobalGameConfigManager.Instance.GameConfig.StarPowerBoost / GlobalGameConfigManager.Instance.GameConfig.StarHighBoost;
+		}
+		if (starGrowth == MonsterStarGrowthModel.HPAndDP)
+		{
+			return Math.Sqrt(GlobalGameConfigManager.Instance.GameConfig.StarPowerBoost);
+		}
+		return 1;
 	}
 
   	/// <summary>
@@ -284,11 +299,12 @@
 
   	/// <summary>
   	/// Level 1 yields min and level LvlMax yields max, with the result floored in between. Example:
-  	/// min 100, max 200, level 25 of 50 gives 100 + floor(24/49*100) = 148.
+  	/// min 100, max 200, level 25 of 50 gives 100 + floor(24/49*100) = 148. A level above LvlMax is
+  	/// carried on past max. A monster with a single level always yields min.
   	/// </summary>
   	public int InterpolateValueByLevel(int level, int min, int max)
 	{
-		float ratioOnLevelSlice = (float)(level - 1) / (float)(this.LvlMax - 1);
+		float ratioOnLevelSlice = LevelRatio(level);
 		return min + (int)Math.Floor(ratioOnLevelSlice * (max - min));
 	}
 	
@@ -299,6 +315,38 @@
 	public MonsterDefinition Clone()
 	{
 		return (MonsterDefinition) this.MemberwiseClone();
+	}
+	
+	/// <summary>
+	/// Position of a level on the way from 1 (ratio 0) to LvlMax (ratio 1). A monster with a single
+	/// level has no such way, so its ratio is always 0.
+	/// </summary>
+	private float LevelRatio(int level)
+	{
+		if(LvlMax <= 1)
+		{
+			return 0f;
+		}
+		return (float)(level - 1) / (float)(this.LvlMax - 1);
+	}
+	
+	/// <summary>
+	/// Exponent of the XP curve. A growth model other than the three listed keeps it at 1, which
+	/// makes the curve linear.
+	/// </summary>
+	private float GrowthExponent()
+	{
+		switch(Growth)
+		{
+		case MonsterGrowthModel.Fast:
+			return GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioFast;
+		case MonsterGrowthModel.Slow:
+			return GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioSlow;
+		case MonsterGrowthModel.Normal:
+			return GlobalGameConfigManager.Instance.GameConfig.XPGrowthRatioNormal;
+		default:
+			return 1f;
+		}
 	}
 }
 
